The results tests leave gaps where wrong behaviour would still pass. No case scores exactly the bronze or silver threshold it sets, or one point below it. The new-best cases never win by a single point or start from zero. Nothing checks that one lane's saved best and star stay out of another lane's results and menu. The check that clearing the save forgets the tutorial would pass even if it had never been recorded. Please cover these situations while keeping every existing check, so that an off-by-one or a mixed-up lane fails a test.

The results screen makes a few small decisions that players notice: which medals to show, whether a score is a new best, and which lane that best belongs to. The present tests exercise all of these, but mostly with values sitting comfortably inside a range. I want cases at the edges, where a wrong comparison or a wrong key would actually show.

Medals are the clearest example. The finished-game test sets scoreBronze to 30 and scoreSilver to 40 and ends on 42, so both medals appear whether the comparison is inclusive or strict. The threshold theory uses 49, 100 and 150 against the lane's own values, which those cases do not state, so it depends on settings elsewhere whether any of them lands on an edge. Someone reading a failure there would have to look the thresholds up first.

I therefore want a theory that sets its own thresholds to 30 and 40 and tries 29, 30, 39 and 40. With an inclusive rule these give no medal, bronze, bronze, and bronze with silver. With a strict rule, 30 gives nothing and 40 gives only bronze, so two of the four cases fail. The finished-game test, with its 42, gives the same answer under both rules. I leave gold out of this, because I only want to set the two fields the tests already set by name; 150 still covers gold being shown.

The star needs a similar look. Today it is true only alongside 100, and false at 49 and 150. A rule that showed the star only when some medal had been earned would satisfy all three. Adding 49 with the flag set, expecting the star alone, separates the two ideas, and 150 with the flag set expects all four. This takes the theory's own name at its word, that the star follows its saved flag; I expect the display to agree, but the new case still has to be run against it.

For the new best, the present rows are 60 against 42, 42 against 42, and 10 against 42. The tie is already pinned, so an inclusive comparison fails today. What is not pinned is the smallest win. A rule requiring a lead of more than five points would refuse the first two and accept the third, passing everything. A best of 41 beaten by 42 closes that: the saved value must become 42 and the record marker must be on.

Zero deserves its own rows because it is also the default the tests pass when loading a score. Code that treated a stored zero as no best yet might announce a record for any result at all. With a best of 0 and a score of 0 the saved value stays 0 and the marker stays off; with a score of 1 it becomes 1 and the marker comes on. The existing body already handles these rows, so only the data grows.

Lane separation is missing altogether. The key is built from the current lane's name plus a suffix, but every test stores only under the current lane, so a display that read some other lane's entry would not be caught by any stored rival value. I want a second lane's best of 99 and a set star in the same save, then a result of 42. The screen must show a best of 0, save 42 for the current lane, announce a record and hide the star, while the other lane keeps 99 and its star. If the 99 leaked in, the best text would read 99 and 42 would not count as a record.

The lane menu reads the same saved scores, so it gets the same treatment: with only the other lane's 99 stored it must show 0, and once 17 is saved for the current lane, activating the menu must show 17. I build the rival name by prefixing the current lane's name instead of fixing a literal, so the two can never coincide whatever the scene calls its lane. I prefer writing the rival entries straight into the save over building a second lane, since the stored values are what matters and a second scene would bring in setup unrelated to the question.

The save-clearing test has a different weakness. It calls EndTutorial, clears the save, and then asserts that TutorialFinished loads as false with false as the default. If EndTutorial stored nothing, or stored under another key, that assertion would still hold. Asserting that the flag is true just before ClearSave makes the later false mean that something was forgotten. It relies on EndTutorial storing the flag immediately, which is probably the case and is worth finding out if it is not.

With more medal checks, the long expression that lists the four medals and selects activeSelf would be copied again. I would move it into one small static function beside Key, returning the four flags in the order bronze, silver, gold, star. The finished-game test and the existing theory then compare the same values in the same order as before, so neither loses anything. I leave the record marker spelled out, because it is a single property chain and hiding it would save little. No production behaviour is meant to change; if one of these cases fails, it points to a rule that deserves a decision of its own.

@@ -6,6 +6,9 @@
 
 public class ResultsTests : GameTest {
     static string Key(GameManager gm) => gm.currentLane.name + "_score";
+
+    static bool[] Medals(UI_ResultsDisplay results) =>
+        new[] { results.medalBronze, results.medalSilver, results.medalGold, results.medalStar }.Select(m => m.activeSelf).ToArray();
 
     static void Play(GameManager gm) {
         for (int i = 0; i < 6; i++) { Throw(gm, 3); Throw(gm, 4); }
@@ -25,8 +28,7 @@
         Assert.Equal(("0", "42"), (results.scoreBest.text, results.scoreCurrent.text));
         Assert.Equal(42, ES3.Load(Key(gm), gm.saveName, 0));
         Assert.True(gm.uiMenuManager.frameResultsDisplay.newRecord.activeSelf);
-        Assert.Equal(new[] { true, true, false, false },
-            new[] { results.medalBronze, results.medalSilver, results.medalGold, results.medalStar }.Select(m => m.activeSelf));
+        Assert.Equal(new[] { true, true, false, false }, Medals(results));
         Assert.Equal(1f, results.medalBronze.transform.localScale.x, 3);
         Assert.Equal(Color.black, results.medalBronze.GetComponent<Image>().color);
         Assert.True(results.navButtons.gameObject.activeSelf);
@@ -36,6 +38,9 @@
     [InlineData(60, 42, 60, false)]
     [InlineData(42, 42, 42, false)]
     [InlineData(10, 42, 42, true)]
+    [InlineData(41, 42, 42, true)]
+    [InlineData(0, 1, 1, true)]
+    [InlineData(0, 0, 0, false)]
     public void OnlyAHigherScoreIsSavedAsTheNewBest(int best, int score, int saved, bool record) {
         GameManager gm = Lane();
         ES3.Save(Key(gm), best, gm.saveName);
@@ -51,12 +56,45 @@
     [InlineData(49, false, new[] { false, false, false, false })]
     [InlineData(100, true, new[] { true, true, false, true })]
     [InlineData(150, false, new[] { true, true, true, false })]
+    [InlineData(49, true, new[] { false, false, false, true })]
+    [InlineData(150, true, new[] { true, true, true, true })]
     public void MedalsFollowTheLaneThresholdsAndTheStarItsSavedFlag(int score, bool star, bool[] shown) {
         GameManager gm = Lane();
         ES3.Save(gm.currentLane.name + "_star", star, gm.saveName);
         gm.frameManager.finalScore = score;
         UI_ResultsDisplay results = LaneScene.ShowResults(gm);
-        Assert.Equal(shown, new[] { results.medalBronze, results.medalSilver, results.medalGold, results.medalStar }.Select(m => m.activeSelf));
+        Assert.Equal(shown, Medals(results));
+    }
+
+    [Theory]
+    [InlineData(29, new[] { false, false, false, false })]
+    [InlineData(30, new[] { true, false, false, false })]
+    [InlineData(39, new[] { true, false, false, false })]
+    [InlineData(40, new[] { true, true, false, false })]
+    public void AMedalIsAwardedFromExactlyTheScoreItsLaneAsksFor(int score, bool[] shown) {
+        GameManager gm = Lane();
+        SceneKit.Set(gm.currentLane, "scoreBronze", 30);
+        SceneKit.Set(gm.currentLane, "scoreSilver", 40);
+        gm.frameManager.finalScore = score;
+        UI_ResultsDisplay results = LaneScene.ShowResults(gm);
+        Assert.Equal(shown, Medals(results));
+    }
+
+    [Fact]
+    public void AnotherLanesBestAndStarAreNeitherShownNorChanged() {
+        GameManager gm = Lane();
+        string other = "Not " + gm.currentLane.name;
+        ES3.Save(other + "_score", 99, gm.saveName);
+        ES3.Save(other + "_star", true, gm.saveName);
+        gm.uiMenuManager.frameResultsDisplay.newRecord.SetActive(false);
+        gm.frameManager.finalScore = 42;
+        UI_ResultsDisplay results = LaneScene.ShowResults(gm);
+        Assert.Equal("0", results.scoreBest.text);
+        Assert.Equal(42, ES3.Load(Key(gm), gm.saveName, 0));
+        Assert.True(gm.uiMenuManager.frameResultsDisplay.newRecord.activeSelf);
+        Assert.False(results.medalStar.activeSelf);
+        Assert.Equal(99, ES3.Load(other + "_score", gm.saveName, 0));
+        Assert.True(ES3.Load(other + "_star", gm.saveName, false));
     }
 
     [Theory]
@@ -75,6 +113,18 @@
     }
 
     [Fact]
+    public void TheLaneMenuShowsOnlyTheBestOfItsOwnLane() {
+        GameManager gm = Lane();
+        ES3.Save("Not " + Key(gm), 99, gm.saveName);
+        Menu_LaneDisplay menu = Make<Menu_LaneDisplay>(null, "Lane Menu", Menu(gm).transform);
+        Run(0.1f);
+        Assert.Equal("0", menu.scoreBest.text);
+        ES3.Save(Key(gm), 17, gm.saveName);
+        menu.MenuActivating();
+        Assert.Equal("17", menu.scoreBest.text);
+    }
+
+    [Fact]
     public void TheSavedScoreIsTheLaneMenusBestUntilTheSaveIsCleared() {
         GameManager gm = Lane();
         Play(gm);
@@ -83,6 +133,7 @@
         Menu_LaneDisplay menu = Make<Menu_LaneDisplay>(null, "Lane Menu", Menu(gm).transform);
         Run(0.1f);
         Assert.Equal("42", menu.scoreBest.text);
+        Assert.True(ES3.Load("TutorialFinished", gm.saveName, false));
         gm.ClearSave();
         menu.MenuActivating();
         Assert.Equal("0", menu.scoreBest.text);
